In LeaveEntitlementMstData every property setter repeats the same two steps, storing the value and then raising PropertyChanged. The rule that applies only to LeaveType is buried in the shared notifier, behind a comparison with the property name. Someone reading the LeaveType property cannot tell that a null may be replaced, and every other property passes through a check that can never concern it. Tidy this so the store-and-notify step exists once and the LeaveType rule sits with LeaveType. Bound screens must see exactly the same values and notifications, in the same order, as now.

Each setter here does the same thing by hand: it assigns a backing field and then calls FirePropertyChanged with its own name as a string. That is harmless for any one property, but the pair is written out for ToolTip, ErrorLabel, EqualDays, IsYearly, Months, LeaveDays, Days, BaseUnit and LeaveType alike. The order matters, because a handler that reads the property during the event has to find the new value, and today that order is kept only by typing it correctly each time.

The more awkward part is FirePropertyChanged itself. It looks like a plain notifier, but after raising the event it asks whether the name equals "LeaveType", and if the property is null it assigns a fresh CommonMstData. So a rule about one property's value lives in a method whose job is to announce changes to any property, and it is selected by comparing strings. The LeaveType setter gives no hint of it, and a rename that missed the literal in the notifier would switch the rule off without a compile error.

The notifier also checks that the name is not null or empty. The method is private and the setters all pass a literal, so that test never fails. Together with the handler check and the LeaveType check it produces four levels of nested conditions around what is really a single event call.

I want one private generic helper, SetAndNotify, that takes the field by ref, the value and the property name. It stores first, returns false if PropertyChanged has no handler, and otherwise raises the event and returns true. Each ordinary setter then becomes one call. The LeaveType rule moves into the LeaveType setter, where it can use the returned flag and needs no name comparison.

The returned flag is there for a reason. The present rule only runs inside the branch where a handler is attached, so a null assigned with nobody listening stays null. It would be tempting to simplify further and coalesce null to an empty CommonMstData before storing, but that changes two things: an unobserved row would no longer keep its null, and an observed one would send one notification where it now sends two. This is a tidy-up, so neither may change, even if the behaviour is a little odd.

Take a row with one handler attached and LeaveType set to null. At present the field becomes null, the handler is called with "LeaveType" and reads null, and then the notifier assigns a new CommonMstData, which calls the handler a second time with the new instance. With the helper, SetAndNotify stores the null, calls the handler and returns true; the setter sees that the field is null and assigns LeaveType again, which calls the handler a second time with the new instance. On that inner pass the field is not null, so it stops. Without a handler, the helper returns false and the null stays, just as it does now.

For an ordinary property the comparison is shorter. Setting Days to 2.5 stores 2.5 and raises "Days" once under both forms. Setting it to 2.5 again raises "Days" again under both, because there is no equality test today. Many helpers of this shape skip the event when the value has not changed, and I am deliberately leaving that out: a binding that relies on the repeated event to refresh would otherwise go quiet. The summary on the helper says so, in order that nobody takes the missing comparison for an oversight.

Handlers that act on the row during the event deserve a thought too. If a handler responds to the null by assigning its own LeaveType, the check after the event finds a non-null value and leaves it alone, as now. If a handler detaches itself while being called, the present code still replaces the null, because it tested for a handler before raising the event. Returning true from the helper after the raise keeps that result, whereas testing PropertyChanged again in the setter would lose it.

I considered having the compiler supply the property name, through the caller-name attribute or nameof, which would also remove the remaining string literals. Both depend on the language or framework version the project targets, and I would have to check that first. Explicit strings keep this change free of any such requirement, and with the name comparison gone each literal is used only for the event of its own property. The helper needs no constraint on T, since it only assigns, so it serves string, decimal, int and CommonMstData alike.

Nothing public changes: property names, types and the event keep their shape. The view model creates rows with the parameterless constructor, and they are held in an ObservableCollection, so neither use is touched. The comment at the top currently says the LeaveType rule is in the notifier, which would become false, so it has to point to the setter instead. The explanation of the re-entry moves along with the code it describes, reworded for its new place.

A test should pin down the LeaveType sequence above all: with a handler recording the name and the current value, assigning null must give two "LeaveType" events, the first reading null and the second a non-null instance. A companion case without a handler should find LeaveType still null afterwards. For the rest, it is enough to check that each setter raises exactly its own name once, that the handler already reads the new value, and that assigning an equal value raises the event again.

@@ -1,9 +1,9 @@
 /*
  * Holds one leave-entitlement row for binding: leave type and base unit, decimal day amounts, a
  * months string, an integer yearly value, and error label and tooltip text. Each setter stores its
- * value and raises PropertyChanged with the property's name. LeaveType has one extra rule in the
- * notifier: if it is set to null while a handler is attached, it is replaced with an empty
- * CommonMstData.
+ * value and raises PropertyChanged with the property's name through SetAndNotify. LeaveType has one
+ * extra rule in its own setter: if it is set to null while a handler is attached, it is replaced
+ * with an empty CommonMstData.
  */
 using System;
 using TalleTor.Constants;
@@ -29,49 +29,60 @@
         public string ToolTip
         {
             get { return toolTip; }
-            set { toolTip = value;FirePropertyChanged("ToolTip"); }
+            set { SetAndNotify(ref toolTip, value, "ToolTip"); }
         }
         public string ErrorLabel
         {
             get { return errorLabel; }
-            set { errorLabel = value;FirePropertyChanged("ErrorLabel"); }
+            set { SetAndNotify(ref errorLabel, value, "ErrorLabel"); }
         }
         public decimal EqualDays
         {
             get { return equalDays; }
-            set { equalDays = value;FirePropertyChanged("EqualDays"); }
+            set { SetAndNotify(ref equalDays, value, "EqualDays"); }
         }
         public int IsYearly
         {
             get { return isYearly; }
-            set { isYearly = value;FirePropertyChanged("IsYearly"); }
+            set { SetAndNotify(ref isYearly, value, "IsYearly"); }
         }
         public string Months
         {
             get { return months; }
-            set { months = value;FirePropertyChanged("Months"); }
+            set { SetAndNotify(ref months, value, "Months"); }
         }  
         public decimal LeaveDays
         {
             get { return leaveDays; }
-            set { leaveDays = value;FirePropertyChanged("LeaveDays"); }
+            set { SetAndNotify(ref leaveDays, value, "LeaveDays"); }
         }
         public decimal Days
         {
             get { return days; }
-            set { days = value;FirePropertyChanged("Days"); }
+            set { SetAndNotify(ref days, value, "Days"); }
         }
 
         public CommonMstData BaseUnit
         {
             get { return baseUnit; }
-            set { baseUnit = value;FirePropertyChanged("BaseUnit"); }
+            set { SetAndNotify(ref baseUnit, value, "BaseUnit"); }
         }
 
         public CommonMstData LeaveType
         {
             get { return leaveType; }
-            set { leaveType = value; FirePropertyChanged("LeaveType"); }
+            set
+            {
+                bool notified = SetAndNotify(ref leaveType, value, "LeaveType");
+                // Handlers have already seen the null here. Assigning LeaveType again re-enters
+                // this setter, which sends a second LeaveType notification with the new instance
+                // and then stops because the value is no longer null. With no handler attached,
+                // nothing was notified and the null stays.
+                if (notified && leaveType == null)
+                {
+                    LeaveType = new CommonMstData();
+                }
+            }
         }
        
       
@@ -79,23 +90,17 @@
         {
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void FirePropertyChanged(String propertyName)
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if a handler is attached. An equal value
+        /// is announced like any other. Returns true if a handler was notified.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    // This runs after handlers have already seen the null. Assigning LeaveType
-                    // again re-enters the setter and this method, which sends a second LeaveType
-                    // notification with the new instance and then stops because the value is no
-                    // longer null. With no handler attached, the outer check skips this and the
-                    // null stays.
-                    if (propertyName.Equals("LeaveType")) {
-                        if (LeaveType == null) LeaveType = new CommonMstData();
-                    }
-                }
-            }
+            field = value;
+            if (PropertyChanged == null) return false;
+
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }   
 }
